The equipment attribute panel lets its host leave out the gem section, but gives no such choice for the baptize and suit sections on the second tab. They appear whenever the record supports them, so a screen that wants only one of them, or neither, cannot reuse the panel.

Hosts should be able to hold back either section separately. A held-back section counts as absent: if nothing remains for the second tab, it is greyed out and the panel goes to the first tab. When the choice changes for the same record, the second tab's scroll starts afresh. Existing calls must behave as they do now.

The panel's data call already takes display options: whether the gem slots show a plus object, whether they can be clicked, what a click does, and whether the gem section is refreshed at all. Everything on the second tab is decided by the record alone. The baptize block is activated from dataVO.canBaptize and the suit block from dataVO.HaveSuit, and the host has no say in either. That is the gap I want to close.

The same two properties are also read in the data call, where they decide whether tab2Obj is greyed and whether _curTabIndex is forced to 0, and again in UpdateBefenfitExtra, where the toast is shown and the bar is sent back to 0. So the question of whether there is anything to show on tab 1 is spelled out in several places. If I added a host option only where the blocks are activated, the tab would stay bright and open onto an empty page. The option has to reach every one of those decisions.

I therefore put the rule in one spot: a section may be shown when the host allows it and the record has it, and tab 1 has content when at least one section may be shown. CanShowBaptize, CanShowSuit and HasExtraSection express this, and the greying, the forced return to tab 0, the toast check and the two update methods all ask them. That way they cannot disagree with each other.

For the way in, I follow the shape that showGem already sets: two more optional booleans at the end of SetData, both defaulting to true. An alternative is to have the host clear canBaptize or the suit on the record before passing it, but that is a display wish and the record is probably shared with other screens. Public fields set in the inspector would also work, but they would fix the choice per prefab, while the other options are chosen per call.

Appending the parameters keeps existing source calls intact. EquipmentLordInfo passes the record and two true values, and EquipmentLordSuccessMainView passes the record and three gem-related arguments; neither reaches the new positions, so both get true for each section. With both flags true, the combined conditions reduce to canBaptize and HaveSuit exactly as they are read today. The one thing to remember is that the method's signature does change, so any separately built assembly that calls it has to be rebuilt.

Take a record where canBaptize is false and HaveSuit is true, shown by a host that does not want the suit. Today the grey argument is !false && !true, which is false, so the tab stays active and the suit block is filled. With showSuit passed as false, CanShowSuit is false and CanShowBaptize is false, so HasExtraSection is false, SetGrey receives true and _curTabIndex becomes 0. If the player then taps the greyed tab, the existing toast appears and the bar goes back to 0.

Now take a record where both properties are true, with only the suit held back. HasExtraSection is true through the baptize half, so the tab is not greyed and the remembered index is left alone. On tab 1, baptizeLoad is activated and filled as now, while suitLoad is deactivated and no EquipmentLordSuitInfo is fetched for it. Under the present lines both blocks would be active, with no way for the host to ask otherwise.

A held-back section has to be actively switched off, not merely skipped. The component keeps state between calls, so the same instance can show a suit for one call and be told to hide it on the next. Because UpdateBaptize and UpdateSuit always call SetActive with the combined result, a block left visible from an earlier call is turned off when tab 1 refreshes. The gem option works differently, since its comment says the refresh is skipped entirely; I leave that alone because its meaning is not part of this request.

Scrolling needs one extra step. The comments say tab 1's scroll view is reset once per record, so that later refreshes keep the player's position. If a host passes the same record again with a section removed, the content probably becomes shorter, and the old position may lie past its end. I compare the incoming choice with the stored one before overwriting it, and clear _benefitExtraScrollView when either flag differs.

I clear only that flag and do not set _isFirst, because _isFirst governs the scroll views of both tabs and would throw away the position on tab 0, whose content this choice does not touch. If tab 0 is current at that moment, the cleared flag simply waits until tab 1 is next displayed with something in it. On a first call with default arguments the stored and incoming values are all true, so nothing is cleared that was not clear already.

Several comments describe the old rule: the overview at the top, the summary of the scroll flags, the remark above the greying, the one above Reposition and the one in the suit method. Each needs to mention the host's choice, otherwise they would claim that the record alone decides. The new summary on SetData also says that the section options can only hide, because a true value does not force a section onto a record that lacks it.

A test should pin down all four flag combinations against a record with both properties true, checking which blocks are active and whether the tab is greyed. It should also cover a suit-only record with the suit held back while tab 1 is current, expecting the panel to land on tab 0. One more case should repeat the same record, first with unchanged flags and then with a changed one, and expect tab 1's scroll view to reset only in the second. A call without the new arguments should match today's outcome throughout.

@@ -5,7 +5,9 @@
  * tab. If the wanted index differs from the bar's selection, it only assigns tab.SelectedIndex, so
  * the refresh then depends on the bar invoking the handler registered in Init. _isFirst marks a
  * new record so that each tab's scroll view is reset only the first time it is shown for that
- * record.
+ * record. The caller can also hold back the baptize or suit section; a held-back section counts
+ * as absent when tab 1 is greyed out, and changing that choice resets tab 1's scroll view on its
+ * next display.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,14 @@
     /// When false, UpdateBenefit skips the gem section entirely.
     /// </summary>
     private bool _shoGem = true;
+    /// <summary>
+    /// When false, the baptize section stays hidden even if the record can be baptized.
+    /// </summary>
+    private bool _showBaptize = true;
+    /// <summary>
+    /// When false, the suit section stays hidden even if the record has a suit.
+    /// </summary>
+    private bool _showSuit = true;
     private bool _clickTab = true;
     /// <summary>
     /// Last shown tab, kept across SetData calls unless tab 1 has nothing to show.
@@ -48,7 +58,8 @@
     private bool _init = false;
     /// <summary>
     /// Set once the benefit scroll view has been reset for the current record, so later refreshes
-    /// keep the user's scroll position; the next field does the same for tab 1.
+    /// keep the user's scroll position; the next field does the same for tab 1, and is also cleared
+    /// when the caller changes which tab 1 sections may appear.
     /// </summary>
     private bool _benefitScrollView = false;
     private bool _benefitExtraScrollView = false;
@@ -66,8 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the record with the given display options. showBaptize and showSuit can only hide
+    /// their section of tab 1: passing true does not force a section onto a record that lacks it.
+    /// If no section is left for tab 1, the tab is greyed out and tab 0 is shown.
+    /// </summary>
     public void SetData(EquipmentLordDataVO dataVO, bool gemSlotPlusObjActive = true, bool gemSlotCanClick = true
-        , Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickGemSlotHandler = null, bool showGem = true)
+        , Action<EquipmentGemSlotItemDataVO.GemSlotItemDataVO> onClickGemSlotHandler = null, bool showGem = true
+        , bool showBaptize = true, bool showSuit = true)
     {
         Init();
 
@@ -82,10 +99,21 @@
         _gemSlotCanClick = gemSlotCanClick;
         _onClickGemSlotHandler = onClickGemSlotHandler;
         _shoGem = showGem;
-        // A record with neither baptize nor suit data gets a greyed tab 1 and is forced back onto
-        // tab 0.
-        GreyUtility.SetGrey(tab2Obj, !dataVO.canBaptize && !dataVO.HaveSuit, true);
-        if (!dataVO.canBaptize && !dataVO.HaveSuit)
+
+        // Another choice of sections changes the content of tab 1, so its scroll view is reset on
+        // the next display even for the same record. The scroll flag of tab 0 is left alone.
+        if (_showBaptize != showBaptize || _showSuit != showSuit)
+        {
+            _benefitExtraScrollView = false;
+        }
+        _showBaptize = showBaptize;
+        _showSuit = showSuit;
+
+        // When neither the baptize nor the suit section may be shown, because the record lacks it
+        // or the caller holds it back, tab 1 is greyed and the view is forced back onto tab 0.
+        bool hasExtraSection = HasExtraSection(dataVO);
+        GreyUtility.SetGrey(tab2Obj, !hasExtraSection, true);
+        if (!hasExtraSection)
         {
             _curTabIndex = 0;
         }
@@ -150,7 +178,7 @@
     {
         // Reached when the greyed tab is tapped: a toast is shown and the bar is switched back to
         // tab 0.
-        if (!_dataVO.canBaptize && !_dataVO.HaveSuit)
+        if (!HasExtraSection(_dataVO))
         {
             UI.UIManager.inst.toast.Show(Utils.XLAT("toast_forge_equipment_enhance_benefit_extra_tag"), null, 3f, false);
             tab.SelectedIndex = 0;
@@ -161,7 +189,8 @@
         UpdateSuit(_dataVO);
 
         // Reposition runs after every content update, but ResetPosition runs only on the first
-        // display of tab 1 for this record.
+        // display of tab 1 for this record, or the first one after the caller changed which
+        // sections may appear.
         benefitExtraTable.Reposition();
         if (!_benefitExtraScrollView)
         {
@@ -189,10 +218,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the caller allows the baptize section and the record can be baptized.
+    /// </summary>
+    private bool CanShowBaptize(EquipmentLordDataVO dataVO)
+    {
+        return _showBaptize && dataVO.canBaptize;
+    }
+
+    /// <summary>
+    /// True when the caller allows the suit section and the record has a suit.
+    /// </summary>
+    private bool CanShowSuit(EquipmentLordDataVO dataVO)
+    {
+        return _showSuit && dataVO.HaveSuit;
+    }
+
+    /// <summary>
+    /// True when tab 1 has at least one section to show.
+    /// </summary>
+    private bool HasExtraSection(EquipmentLordDataVO dataVO)
+    {
+        return CanShowBaptize(dataVO) || CanShowSuit(dataVO);
+    }
+
     private void UpdateBaptize(EquipmentLordDataVO dataVO)
     {
-        NGUITools.SetActive(baptizeLoad.gameObject, dataVO.canBaptize);
-        if (dataVO.canBaptize)
+        bool canShow = CanShowBaptize(dataVO);
+        NGUITools.SetActive(baptizeLoad.gameObject, canShow);
+        if (canShow)
         {
             EquipmentLordBaptizeInfo info = baptizeLoad.GetSpawnCount<EquipmentLordBaptizeInfo>();
             info.SetData(dataVO);
@@ -201,10 +255,11 @@
 
     private void UpdateSuit(EquipmentLordDataVO dataVO)
     {
-        // The suit section is shown and filled only when the record has a suit.
-        bool haveSuit = dataVO.HaveSuit;
-        NGUITools.SetActive(suitLoad.gameObject, haveSuit);
-        if (haveSuit)
+        // The suit section is shown and filled only when the record has a suit and the caller
+        // allows the section.
+        bool canShow = CanShowSuit(dataVO);
+        NGUITools.SetActive(suitLoad.gameObject, canShow);
+        if (canShow)
         {
             EquipmentLordSuitInfo info = suitLoad.GetSpawnCount<EquipmentLordSuitInfo>();
             info.SetData(dataVO.equipmentInfo, dataVO.bagType, dataVO.inventoryItemData);
